LED power settings can end up filed under the empty profile Id. When the profile lookup finds nothing, adding, saving and loading carry on regardless, so devices without a profile may share or overwrite each other's settings. Deleting never looks the profile up at all and so misses settings saved under the real one. Adding, saving and deleting should look up an empty Id for the item's device, and fail with a logged error if there is none. Loading should then still succeed with the device's default values, but store and cache nothing.

The weak point is what happens after GetProfileId has been called. Add, Get and Set each test for an empty Guid, call it, and drop the bool it returns. The next thing they do is build a storage path or query the cache from profile.ProfileId, whatever that now holds. If the lookup found nothing, it still holds Guid.Empty, and the code treats that as a perfectly ordinary profile.

That matters because the empty Guid is the same for everybody. A profile Id is supposed to separate one set of values from another, and every unresolved item collapses onto one. The path does also take the item, so storage may still keep devices apart through whatever GetFeatureStoragePath reads from it; that I would have to check. The cache lookup in Get is given only profile.ProfileId, so there nothing but the Id can tell two items apart.

Take device A with no profile and a default file that gives an IdleStateValue of 30. Under the present lines, Get fails to resolve the profile, goes on with the all-zero Id and, if storage has nothing, probably writes 30 there as the default and caches it. Then device B, also without a profile but with a default of 60, calls Get. The lookup fails again, the cache is asked for the all-zero Id, and B is probably handed 30. With the new lines A gets 30 and B gets 60, each from its own default file, and neither value is written or cached.

The return value I want to rely on is not fit for that yet. GetProfileId ends with item.Name.Length > 0, so it reports success for a profile that already carried a name even when the lookup failed, and its own summary says as much. It would also throw on a null name just after a usable Id had been copied over. What every caller needs to know is whether there is an Id now, so the method should answer exactly that: item.ProfileId != Guid.Empty. A profile named "Desk" with an empty Id and no match returns true today and will return false.

With an honest answer, the guard in the callers becomes one condition: the Id is empty and the lookup did not fill it. An item that arrives with a real Id never reaches the lookup, exactly as now, and an item whose Id is resolved continues down the same path as before. Only the unresolved case branches off.

For Add and Set the right response is to refuse. Both exist to persist something, and there is no place to persist it that belongs to this device's profile. Suppose a caller sets an IdleStateValue of 45 on an unresolved profile: today Set writes 45 under the all-zero Id and passes on the writer's result, and afterwards it logs that no profile was found and returns false. A visible failure seems better to me than a save that lands where it can be mixed up with another item's.

Get deserves softer treatment. A caller that asks for settings on a device without a profile can today receive defaults and true, and turning that into false would take away something useful that is not itself wrong. The harm lies in storing and caching the values, not in showing them. So in that case Get logs a warning, puts the default values on the caller's item and returns true before it touches the cache or storage.

To do that, Get needs the part of Add that reads the default file without the part that writes. Calling Add and ignoring its failure would give the same numbers, but it would log an error for a situation that is handled and would make the control flow misleading. I therefore lift the default handling out of Add into a private ReadDefaults that both can call. Its behaviour stays as it is: the reader starts with a reference to the item itself, whatever it hands back supplies the three fields, and a null sets all three to 0. The reader's own bool has no effect in Add today, because the write overwrites it, so the helper does not return it.

Delete has the opposite fault. It never resolves anything, and builds its path straight from item.Profile.ProfileId. If a caller saves with an empty Id, Set resolves it and writes under the real one. If the caller then deletes with a fresh item whose Id is empty, Delete aims at the all-zero path and leaves the real entry alone. Delete should go through the same lookup, and refuse when it fails. Since the lookup fills in the caller's profile object, the existing path expression picks up the resolved Id without being altered.

One more difference shows up in Add. Get and Set put the item's device on the profile before the lookup, and Add does not, so an Add called directly asks for a match without saying for which device. Now that a failed lookup means refusal, that gap would cost more than it did. I give the profile its device in both Add and Delete, the way the other two do. The side effect is that the caller's profile object carries the device after those calls, even when its Id was already set.

A null profile in Add needs a careful look, because the present comment promises that a missing profile is resolved. It cannot be: GetProfileId only assigns to members of the object it is given, so a null stays null, and the path expression then fails on profile.ProfileId. Under the new lines it fails a little earlier, when the device is assigned. I stop claiming otherwise in the comment, and I do not try to conjure up a profile here.

I considered putting the device and feature into the cache key instead. That would stop B from seeing A's values, but it would leave settings written under an Id that stands for no profile, and it would do nothing for Delete. It would also change the cache for all the well-behaved items with real Ids. Refusing at the point where the Id is missing deals with the cause and leaves the key alone.

There is one consequence for existing data. Anything already saved under the all-zero Id is no longer read, so a device that still has no profile goes back to its defaults on the next Get. I do not migrate those entries, because nothing in them can be trusted to say which profile they were meant for, and I do not remove them either. Two test classes in the program name the package type only to get at its assembly, and neither the package nor any public signature is touched.

Tests should pin down the unresolved case for each operation, using a profile resolver that returns false. Add, Set and Delete must return false with no call to the writer, and Get must return true with the default values and again no writer call. Two devices with different defaults, queried one after the other, must each get their own. A named profile with an empty Id belongs in there too, since that is where the old success test goes wrong. Finally, a Delete with an empty Id and a resolver that succeeds must reach the writer with the resolved Id in the path, and a profile with a real Id must never trigger the lookup.

@@ -5,7 +5,9 @@
  * default file onto the item, then writes it. Get checks the cache first, then storage, and calls
  * Add to create defaults when storage has nothing. Set and Delete change storage first and update
  * the cache only when that succeeds. An empty profile Id is filled in through the profile resolver
- * whose Id is 0, and the package registers a single shared instance of the class.
+ * whose Id is 0. When no Id can be found, Add, Set and Delete refuse the item and Get hands out the
+ * default values without storing or caching them. The package registers a single shared instance of
+ * the class.
  */
 using Common.Internal;
 using Common.ProfileLib;
@@ -66,33 +68,18 @@
                     return result;
                 }
 
-                // tempObject starts as the same reference as item, and the reader may replace it
-                // or set it to null through the ref parameter.
-                LedPowerSettings tempObject = item;
                 Profile profile = item.Profile;
-
-                // The display state, idle state and idle value come from the default file; if the
-                // reader leaves tempObject null, all three are set to 0.
-                result = _reader.Read(_util.GetDefaultFilePath(item),
-                    ref tempObject);
-                if (null != tempObject)
-                {
-                    item.DisplayState = tempObject.DisplayState;
-                    item.IdleState = tempObject.IdleState;
-                    item.IdleStateValue = tempObject.IdleStateValue;
-                }
-                else
-                {
-                    item.DisplayState = 0;
-                    item.IdleState = 0;
-                    item.IdleStateValue = 0;
-                }
-
-                // A missing profile or an empty Guid is resolved through the profile resolver
-                // before the storage path is built from it.
-                if (null == profile || Guid.Empty.Equals(profile.ProfileId))
-                {
-                    GetProfileId(ref profile);
+                ReadDefaults(item);
+
+                // The profile resolver needs the device to look up the matching profile.
+                profile.Device = item.Device;
+
+                // An empty Guid is resolved before the storage path is built from it; without a
+                // match the item is refused, so nothing is written or cached under the empty Guid.
+                if (profile.ProfileId == Guid.Empty && !GetProfileId(ref profile))
+                {
+                    _logger.Error(string.Format("{0}: No profile found.", MethodBase.GetCurrentMethod().Name));
+                    return false;
                 }
 
                 // The path depends on the item and the profile Id, and the entry name is the
@@ -131,6 +118,16 @@
                     && !String.IsNullOrEmpty(item.Device.Product_ID.ToString())
                     && null != _writer)
                 {
+                    var profile = item.Profile;
+                    profile.Device = item.Device;
+
+                    // Add and Set store under the resolved Id, so an empty Id is resolved here too.
+                    if (profile.ProfileId == Guid.Empty && !GetProfileId(ref profile))
+                    {
+                        _logger.Error(string.Format("{0}: No profile found.", MethodBase.GetCurrentMethod().Name));
+                        return false;
+                    }
+
                     result = _writer.Delete(_util.GetFeatureStoragePath(item, item.Profile.ProfileId.ToString()),
                         item.Feature.Id.ToString());
                     if (result)
@@ -170,9 +167,14 @@
                     // profile when the Id must be resolved.
                     profile.Device = item.Device;
 
-                    if (item.Profile.ProfileId == Guid.Empty)
-                    {
-                        GetProfileId(ref profile);
+                    if (item.Profile.ProfileId == Guid.Empty && !GetProfileId(ref profile))
+                    {
+                        // Without a profile the caller still gets the defaults, but they are
+                        // neither stored nor cached, since the empty Guid belongs to no profile.
+                        _logger.Warn(string.Format("No profile found for {0}. Using default without storing it.",
+                            item.Feature.Name));
+                        ReadDefaults(item);
+                        return true;
                     }
 
                     LedPowerSettings tempObject;
@@ -256,9 +258,11 @@
                     var profile = item.Profile;
                     profile.Device = item.Device;
 
-                    if (item.Profile.ProfileId == Guid.Empty)
-                    {
-                        GetProfileId(ref profile);
+                    // Settings are never written under the empty Guid.
+                    if (item.Profile.ProfileId == Guid.Empty && !GetProfileId(ref profile))
+                    {
+                        _logger.Error(string.Format("{0}: No profile found.", MethodBase.GetCurrentMethod().Name));
+                        return false;
                     }
 
                     result = _writer.Write(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
@@ -286,9 +290,35 @@
         }
 
         /// <summary>
+        /// Copies the display state, idle state and idle value from the default file onto the
+        /// item; all three are set to 0 when the reader hands back null.
+        /// </summary>
+        private void ReadDefaults(
+            LedPowerSettings item)
+        {
+            // tempObject starts as the same reference as item, and the reader may replace it
+            // or set it to null through the ref parameter.
+            LedPowerSettings tempObject = item;
+            _reader.Read(_util.GetDefaultFilePath(item),
+                ref tempObject);
+            if (null != tempObject)
+            {
+                item.DisplayState = tempObject.DisplayState;
+                item.IdleState = tempObject.IdleState;
+                item.IdleStateValue = tempObject.IdleStateValue;
+            }
+            else
+            {
+                item.DisplayState = 0;
+                item.IdleState = 0;
+                item.IdleStateValue = 0;
+            }
+        }
+
+        /// <summary>
         /// Asks the profile resolver to fill in the profile and copies its Id and Name onto the
-        /// caller's object; success means the name is not empty afterwards, so a profile that
-        /// already had a name counts as success even when the lookup fails.
+        /// caller's object; success means the Id is not empty afterwards, and callers must not
+        /// use the profile for storage or the cache otherwise.
         /// </summary>
         private bool GetProfileId(
             ref Profile item)
@@ -307,7 +337,7 @@
                     item.Name = profile.Name;
                 }
 
-                return item.Name.Length > 0;
+                return item.ProfileId != Guid.Empty;
             }
             catch (Exception e)
             {
